Two kinds of business item each declare their own identical Subtitle property, so a future change to how subtitles are modelled has to be made twice and can drift. Subtitle should be defined once, with both kinds remaining distinct and usable exactly as today.

BusinessTitleItem and BusinessImageWithTitleItem both derive straight from BusinessItem, and each declares the same public string Subtitle with a getter and setter. The image kind differs only in having ImagePath as well. Nothing in the types says the two subtitles are the same concept, so a comment, a default or a type change on one could easily miss the other.

The shortest fix would be to derive BusinessImageWithTitleItem from BusinessTitleItem, since it is a title item plus an image path. I reject that because views tell item kinds apart by type-checking their BindingContext. With that inheritance, an image item tested with "is BusinessTitleItem" would go from false to true, and a view meant for plain titles could start accepting it. Moving Subtitle up into BusinessItem is no better: every kind would then offer a subtitle, including those whose views probably ignore it. An abstract BusinessSubtitledItem between the base and these two kinds holds the property once and keeps them siblings.

Callers build items with object initializers, and those keep working. A BusinessTitleItem with Title "A" and Subtitle "B" reads back "A" and "B" both before and after, because inherited settable properties are assigned the same way. A BusinessImageWithTitleItem with ImagePath "x.png" and no Subtitle still has a null Subtitle. Bindings to Subtitle by name should resolve too, as public inherited properties are found. The one thing I would check is any code that reflects only over properties declared on the concrete class, which is unlikely for models like these.

The opening comment says each subclass adds the data for one kind of view, which stops being true once a subclass exists only to share a property, so it has to speak of concrete subclasses and mention the shared one. A test worth having would pin down that an image item is not a BusinessTitleItem, that a title item is not a BusinessImageWithTitleItem, and that Subtitle round-trips on both.

@@ -1,6 +1,7 @@
 /*
- * Item models carried in BusinessSection.Items. Each subclass adds the data for one kind of
- * business view, and all of them share Title from the base. Several hold nested lists of per-entry
+ * Item models carried in BusinessSection.Items. Each concrete subclass adds the data for one kind
+ * of business view, and all of them share Title from the base. The kinds with a subtitle also share
+ * the abstract BusinessSubtitledItem. Several kinds hold nested lists of per-entry
  * models, which the views turn into child views one by one.
  */
 using VelbeVik.Controls.BasicControls;
@@ -34,15 +35,22 @@
     {
     }
 
-    public class BusinessTitleItem : BusinessItem
+    /// <summary>
+    /// Holds the subtitle for the kinds that have one. They derive from this class and not from
+    /// each other, so that a view type-checking its BindingContext never takes one for the other.
+    /// </summary>
+    public abstract class BusinessSubtitledItem : BusinessItem
     {
         public string Subtitle { get; set; }
     }
 
-    public class BusinessImageWithTitleItem : BusinessItem
+    public class BusinessTitleItem : BusinessSubtitledItem
+    {
+    }
+
+    public class BusinessImageWithTitleItem : BusinessSubtitledItem
     {
         public string ImagePath { get; set; }
-        public string Subtitle { get; set; }
     }
 
     public class BusinessImageWithDescriptionItem : BusinessItem
